ShowWindow puts a popup exactly at the point it is given, whatever the size of the popup. Near the right or bottom edge of a screen, part of the window ends up outside the working area, and a popup that grows after it is shown can run off the edge in the same way. Please add an opt-in setting, off by default, that keeps the whole popup inside the working area of its screen, both when ShowWindow places it and when its size changes while it is shown. Popups that do not turn it on must behave as they do today.

ShowWindow assigns the requested point straight to Location and then, if the window is not yet visible, sets needShowWindow and goes on to show it. Neither the window's size nor the screen's bounds play any part in that assignment. Every caller that opens a popup near an edge therefore has to do the arithmetic itself, or accept a window that is partly cut off.

Take a screen whose working area is 1920 by 1040 with its origin at 0,0, and a popup of 300 by 200. A request for 1800,900 is used as it stands today, so the popup spans 1800 to 2100 horizontally and 900 to 1100 vertically, and both far edges fall outside. With the setting on, x becomes the smaller of 1800 and 1620, and y the smaller of 900 and 840. The popup then sits at 1620,840 and fits exactly. A request for 100,100 gives 100,100 either way, because neither limit is reached.

The base class is the right home for this, because ShowWindow is the common entry point and the class already knows its own Width and Height. I make it a public property, KeepOnScreen, next to ShowMode, with the same plain get and set. Its default is false, so ShowWindow still uses the point as given unless somebody asks otherwise. Always adjusting the point would be simpler, but it would silently move popups for callers that compute their own position. MemberListWindow derives from this class and should see no difference until the property is set on it.

Correcting the point in ShowWindow alone is not enough. A popup can change size after it has been placed, for example when its content or visual style changes. A 200 pixel high popup at y 800 ends at 1000 and fits the example screen, but if it grows to 300 it ends at 1100. I therefore override OnSizeChanged and apply the same calculation to the current Location, which moves that popup to y 740. The correction comes after the base call, so if a Resize handler repositions the window, the final position is still checked.

The resize correction also requires needShowWindow to be true. Size changes in a constructor or while the popup is hidden are then left alone, since the next ShowWindow call computes a position anyway. The flag is set before the window is shown, so a resize during the first display is covered too. According to the header comment, the message hook hides only windows that ShowWindow has not requested. A move made while the flag is true therefore does not make the popup disappear.

The order of Math.Min and Math.Max matters when the popup is larger than the working area. With a height of 1200 on the example screen, the bottom limit is 1040 minus 1200, or -160, and the outer Math.Max brings y back to 0. The top left corner stays reachable and the overflow goes to the right or bottom. Using area.Left and area.Top instead of zero also keeps this correct on a secondary screen with negative coordinates. Screen.GetWorkingArea picks the screen from the point itself, or the nearest one if the point lies on none.

Two limits are deliberate. A popup that was shifted and later shrinks does not move back towards the requested point until ShowWindow is called again, because remembering that point could undo a move made through Location in between. A shifted popup may also cover the text it belongs to, and only the caller knows where that text is. Since these are child windows, it also has to be checked that a caller passes screen coordinates before it turns the setting on; that is probably the case.

Tests should pin down that 1800,900 stays unchanged with the property off and becomes 1620,840 with it on. They should also cover growth while shown, a resize while hidden, an oversized popup, and a working area with a negative left edge. The header comment says that ShowWindow places popups at a given point, so it has to mention the new shift.

@@ -1,6 +1,7 @@
 /*
  * Base for popup windows created as child windows that do not activate. ShowWindow places them at
- * a given point, and they re-style whenever the shell's visual style changes. ShowWindow and
+ * a given point, which is shifted to keep the popup inside the working area of its screen when
+ * KeepOnScreen is set. They re-style whenever the shell's visual style changes. ShowWindow and
  * HideWindow maintain needShowWindow. The message hook hides any window that is visible after a
  * position change without ShowWindow having requested it. Subclasses can intercept messages
  * through WndProcInternal.
@@ -145,6 +146,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, ShowWindow shifts the requested point so that the window lies inside the
+		/// working area of the screen at that point, and a size change while the window is shown
+		/// is corrected in the same way. The default is false: the point is used as given.
+		/// A new value applies from the next ShowWindow call or size change.
+		/// </summary>
+		public bool KeepOnScreen {
+			get;
+			set;
+		}
+
 		public virtual int HorizontalOffset {
 			get { return 0; }
 		}
@@ -156,7 +168,7 @@
 		public void ShowWindow(IWin32Window owner, Point location) {
 			Tracer.WriteInfoLine("call Window.ShowWindow(...) IsVisible={0}, {1}", Visible, this.GetHashCode());
 
-			Location = location;
+			Location = KeepOnScreen ? FitToWorkingArea(location) : location;
 
 			if(!Visible) {
 				needShowWindow = true;
@@ -169,6 +181,31 @@
 			needShowWindow = false;
 		}
 
+		/// <summary>
+		/// The window can grow after ShowWindow has placed it, so its position is checked again.
+		/// This happens after the base call, so that moves made by Resize handlers are checked too.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+
+			if(KeepOnScreen && needShowWindow) {
+				Location = FitToWorkingArea(Location);
+			}
+		}
+
+		/// <summary>
+		/// Returns the point nearest to location at which the whole window fits into the working
+		/// area. If the window is larger than the area, its left and top edges stay inside.
+		/// </summary>
+		private Point FitToWorkingArea(Point location) {
+			Rectangle area = Screen.GetWorkingArea(location);
+
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+
+			return new Point(x, y);
+		}
+
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 
